Deleting a contact group is harder to follow than it should be. actionDelete spells out the three built-in groups twice, once as a refusal and once as its mirror image, and an empty string doubles as a marker for "nothing was deleted". The fallback group's id is a bare literal in several places, so changing one and missing another would let the rules drift apart. Please tidy this so the protected groups and the fallback group are each stated once and deletion reads straight through. Users should notice nothing: same message, same reassignment to Buddy, same edit times.

What I want to settle first is what actionDelete really decides. It has three situations: no current item, a current item that is one of the built-in groups, and a current item that is an ordinary group. The present code does separate them, but it needs three conditions to do so. The first tests that currItem is not null and that its Id differs from Buddy, Emergency and Spam; the second tests currItem for null again; the third, nested inside, tests that the Id equals one of the same three names.

The nested test is redundant. By the time control reaches it, currItem is not null and the first condition has failed, which can only mean the Id is one of the three. So the inner if is always true when it is evaluated. It does no harm now, but it is a second copy of the list. If someone adds a fourth protected name to the first condition and forgets the second, that group is silently refused with no message at all. If they add it only to the second, the group is deleted.

The other awkward part is the id variable. It starts as an empty string, receives the group's Id only when a deletion happens, and is tested further down to decide whether contacts need reassigning. The comment above it has to explain that an empty id means nothing was deleted. That is a flag disguised as data, and it makes the reader carry state across the message box branch to learn something the first branch already knew.

The literal Buddy adds to this. It appears in both halves of the protection test, in the assignment to GroupID inside the loop, and in the ContainsKey check and the indexer in setHighlited. These all refer to the same idea, the group everything falls back to, and nothing in the code ties them together. Buddy is also protected for a reason: contacts are moved there, so it must not be deletable. I want that link to be visible.

My plan is to name the three ids as private constants, with the fallback one called DEFAULT_GROUP_ID, and to put the protection rule in one private predicate, isProtectedGroup. A collection of protected ids is the obvious alternative, but for three fixed strings a plain comparison is shorter, needs no static state in a generic class, and behaves exactly like the present comparisons, including for a null Id, which simply matches none of them.

With the predicate in place, actionDelete becomes two branches. A protected current item gets the ThreadedMessageBox, with the same parent, format string, caption, buttons and icon as now. Any other non-null item is deleted and its contacts are moved, all in the one branch where that is known to be needed. With no current item neither branch runs. In all three cases the contacts filter is cleared at the end, just as it is today.

The order inside the deletion branch matters. DBdeleteGroup finishes by passing null to setHighlited, and the comment there says the view moves off the deleted group. So currItem probably refers to something else afterwards, and the Id has to be read before that call. The present code already does this, and I keep it, with a short comment giving the reason, since the local would otherwise look like a needless variable that could be inlined. DBdeleteGroup, then base.actionDelete, then the contact move stay in that sequence.

The reassignment loop moves into its own private method, moveContactsToDefaultGroup, which takes the id. The locking stays around the whole loop as its comment describes, and I do not touch how it is acquired or released. I considered dropping the test for an empty id now that it no longer serves as a flag. However, it has a second, quieter effect: if a group with an empty Id were ever deleted, contacts whose GroupID is also empty would not be swept into Buddy today. Dropping the test would change that, so I keep it and give it a comment that states what it now does.

The edit time expression is the other thing that is hard to read in that loop. It calls AddSeconds twice and reads DateTime.Now twice on one long line. I move it to a small private helper, nextEditTime, that reads the clock once, works out the earliest allowed time once, and returns whichever is later. The existing comment with its worked example moves with it, since it describes the rule and not the loop.

Reading the clock once is the only difference at the level of values, and it is a tiny one. Now the comparison uses one reading and the stored value uses a second, so the stored time can be slightly later than the one compared. If the system clock were set back between the two readings, the stored value could even fall short of the one-second rule. With a single reading the returned value is always the one that was checked. Nobody should be able to see this in normal use.

Take Spam as the current group. At present the first condition fails on its last comparison, the else branch is entered, the inner test matches, and the box says "Spam group is untouchable!". Under the new lines isProtectedGroup returns true and the same box with the same text appears. For an ordinary group with Id Work, the present code stores Work in id, deletes, and later enters the loop because id is not empty. The new code reads Work, deletes, and calls the move directly. Contacts with GroupID Work end up with Buddy both ways.

For the time rule, a contact last edited at 10:00:00 while the clock says 10:00:00.4 gets 10:00:01 before and after, because the clock has not passed the one-second mark. A contact last edited at 09:00:00 gets the current time, 10:00:00.4, in both versions, give or take the gap between the two readings that exists now.

In setHighlited I only swap the two literals for the constant. I thought about extracting the lookup and taking itemsMut only when the item is null, which would read nicely, but today the mutex is taken on every call, so a caller with a real group also waits for it. Other threads may depend on that ordering, and this cleanup is not the place to find out. Everything I introduce is private, so the members that other code or derived classes use keep their names and signatures.

A test should pin the rule rather than the structure. For each of Buddy, Emergency and Spam, actionDelete should leave the group in place and rewrite no contact. For an ordinary group, only contacts with its id should change to Buddy, and each should have an edit time at least one second past its old one. With no current item nothing should be deleted, yet the contacts filter should still be cleared. A case with an empty group id is worth including too, because the guard that covers it is easy to remove by accident.

@@ -21,6 +21,11 @@
 		where R : GroupItemDisplayBase, new()
 		where S : GroupItemDisplayBase, new()
 		where T : GenericListDisplay<S, Group>, new() {
+
+		// Built-in groups that cannot be deleted. Contacts of a deleted group move to the default one.
+		private const string DEFAULT_GROUP_ID = "Buddy";
+		private const string EMERGENCY_GROUP_ID = "Emergency";
+		private const string SPAM_GROUP_ID = "Spam";
 
 		protected IItemEngine<Contact> myContactsEngine;
 
@@ -72,33 +77,44 @@
 			setHighlited(null);
 		}
 
+		//------------------------------------------------------------
+		private static bool isProtectedGroup(Group item) {
+
+			return item.Id == DEFAULT_GROUP_ID
+				|| item.Id == EMERGENCY_GROUP_ID
+				|| item.Id == SPAM_GROUP_ID;
+		}
+
 
 		//------------------------------------------------------------
 		public override void actionDelete() {
 
-			// An empty id means nothing was deleted, so the contact reassignment below is skipped.
-			string id = "";
-			if (currItem != null
-				&& currItem.Id != "Buddy" 
-				&& currItem.Id != "Emergency"
-				&& currItem.Id != "Spam") {
+			if (currItem != null && isProtectedGroup(currItem)) {
 
-					id = currItem.Id;
-					DBdeleteGroup();
-					base.actionDelete();
+				new ThreadedMessageBox(
+					this.itemListView.Parent
+					, String.Format("{0} group is untouchable!", currItem.Id)
+					, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else if (currItem != null) {
 
-				if (currItem.Id == "Buddy" 
-					|| currItem.Id == "Emergency"
-					|| currItem.Id == "Spam") {
+				// Read first, because DBdeleteGroup moves the highlight off the deleted group.
+				string id = currItem.Id;
 
-						new ThreadedMessageBox(
-							this.itemListView.Parent
-							, String.Format("{0} group is untouchable!", currItem.Id)
-							, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+				DBdeleteGroup();
+				base.actionDelete();
+				moveContactsToDefaultGroup(id);
 			}
+
+			// Clears the contacts filter whether or not a group was deleted.
+			this.myContactsEngine.ApplyFilter("");
+		}
+
+		//------------------------------------------------------------
+		// Reassigns every contact of the given group to the default group and saves it.
+		private void moveContactsToDefaultGroup(string id) {
+
+			// An empty id is skipped, so contacts with an empty group id stay as they are.
 			if (id != "") {
 
 				// The contacts lock is held for the whole loop so the item collection is not
@@ -109,19 +125,25 @@
 					
 					if (c.Value.GroupID == id) {
 						
-						c.Value.GroupID = "Buddy";
-						// The new edit time is at least one second past the old one, e.g. old
-						// 10:00:00 with now 10:00:00.4 gives 10:00:01.
-						c.Value.DateEdited = DateTime.Now > c.Value.DateEdited.AddSeconds(1) ? DateTime.Now : c.Value.DateEdited.AddSeconds(1);
+						c.Value.GroupID = DEFAULT_GROUP_ID;
+						c.Value.DateEdited = nextEditTime(c.Value.DateEdited);
 						SQLite3Contacts.getInstance().updateContact(c.Value);
 					}
 				}
 
 				this.myContactsEngine.ItemsMutRelease();
 			}
+		}
 
-			// Clears the contacts filter whether or not a group was deleted.
-			this.myContactsEngine.ApplyFilter("");
+		//------------------------------------------------------------
+		// The new edit time is at least one second past the old one, e.g. old
+		// 10:00:00 with now 10:00:00.4 gives 10:00:01.
+		private static DateTime nextEditTime(DateTime previous) {
+
+			DateTime now = DateTime.Now;
+			DateTime earliest = previous.AddSeconds(1);
+
+			return now > earliest ? now : earliest;
 		}
 
 		//--------------------------------------------
@@ -139,10 +161,10 @@
 
 			if (item == null
 				&& items != null
-				&& items.ContainsKey("Buddy")
+				&& items.ContainsKey(DEFAULT_GROUP_ID)
 				) {
 
-					item = items["Buddy"];
+					item = items[DEFAULT_GROUP_ID];
 			}
 
 			itemsMut.ReleaseMutex();
